The loading spinner is always built at a fixed 130 by 130 size. A screen that needs a smaller or larger spinner has no way to get one. Resizing the outer control does not resize the spinner, and the spinner cannot be touched directly because it lives on its own worker thread. The side length should be choosable when the indicator is created, and changeable afterwards, including from XAML through the parameterless constructor. Nonsensical sizes should be rejected up front rather than failing later inside layout. Code that uses the indicator as it does today must keep getting the 130 by 130 spinner.

Today the constructor starts an STA background thread, and `IndicatorThread` builds a `VisualTargetPresentationSource` on it, whose root is the element returned by `CreateIndicator`. That method creates a `CircularLoadingIndicator` with `Width = 130d` and `Height = 130d` hard-coded in the object initializer, stores it in `chld`, and returns it. The constructor waits on `s_event` and then sets the `HostVisual` as `Child`. Nothing lets a caller affect the 130 value at any stage.

The cause is more than a missing parameter. The spinner is a `DispatcherObject` owned by the worker thread's dispatcher, the one `Dispatcher.Run()` keeps pumping. Even a caller who reaches the spinner cannot set `Width` on it from the UI thread, because WPF checks access on dependency property writes and throws `InvalidOperationException`. Setting `Width` on the outer `LoadingIndicator` only sizes the wrapper. The hosted visual keeps drawing at 130. A size option therefore has to live in this class, because only this class knows which thread owns the spinner.

I want two entry points. A constructor that takes the size avoids building the spinner at 130 and then immediately resizing it across threads. The value is stored in a new `indicatorSize` field before `CreateIndicatorOnWorkerThread` runs, and `CreateIndicator` reads that field instead of the literal. The parameterless constructor chains to it with a public `DefaultIndicatorSize` constant of `130d`, so existing callers and XAML get exactly the same spinner as now. XAML can only use the parameterless constructor, so the size also has to be settable afterwards through an `IndicatorSize` property.

The worker thread reads the field while the constructor writes it. That is safe: the write happens before `Thread.Start`, and starting a thread publishes earlier writes to it. The setter can only run after the constructor has returned. Since `chld` is assigned before `s_event.Set()`, `chld` is already non-null by then.

For the setter I post the change with `chld.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal` rather than `Invoke`. A synchronous `Invoke` would block the UI thread on a thread whose only purpose is to keep animating. The spinner thread does no other work, so the posted resize runs almost at once. Posts at the same priority run in order, so a burst of sets ends with the last value applied. The backing field is updated immediately on the calling thread, so the getter returns the new value right away even if the spinner has not redrawn yet. The lambda captures the spinner reference in a local and uses `value`, so it does not depend on fields read later from the other thread.

I keep the setter consistent with how `IsActive` behaves. `IsActive` forwards only real changes, and `IndicatorSize` likewise returns early when the value equals the current size, posting nothing. The `IsActive` logic itself stays as it is. It still calls `RaiseActivated` and `RaiseDeActivated` directly, which is a separate matter from sizing.

Validation goes into one private static helper, `ValidateSize`, shared by the constructor and the setter so both reject the same inputs with the same message. Zero, negatives, `NaN` and either infinity throw `ArgumentOutOfRangeException`, with the parameter name "indicatorSize" for the constructor and "value" for the setter. For a `FrameworkElement` a `NaN` width would mean auto-sizing, and an infinity would throw later inside the spinner's own thread, where the caller would never see it. Rejecting these early keeps failures on the caller's thread. `ArgumentOutOfRangeException` and `Action` both need `System`, so that import is added. `DispatcherPriority` comes from `System.Windows.Threading`, which is already imported.

Two examples. With the parameterless constructor, `CreateIndicator` now reads `indicatorSize`, which is `DefaultIndicatorSize`, 130, so the spinner is 130 by 130 exactly as under the current literal. With `new LoadingIndicator(64d)`, the current code has no such constructor. The new code builds the spinner at 64 by 64 directly on the worker thread. If that instance later gets `IndicatorSize = 48d`, the getter returns 48 immediately and the spinner becomes 48 by 48 once its dispatcher runs the posted action. Setting `48d` again posts nothing. `new LoadingIndicator(0d)` throws before any thread is started, so a rejected size leaves no orphaned worker thread and no pending wait on `s_event`.

The constructor validates before calling `CreateIndicatorOnWorkerThread`. This matters because `s_event` is static and auto-resetting. A throw after starting the thread but before waiting would leave a stray signal that releases the next instance's constructor too early. I also update the header comment to mention that the size can be chosen at construction or changed through `IndicatorSize` on the spinner's thread. Whether `VisualWrapper` re-measures when the hosted visual's size changes still has to be checked. It probably reports its child's bounds, in which case layout follows the new size.

Tests should pin down that the parameterless constructor gives a `IndicatorSize` of 130. They should check that the sized constructor round-trips its argument, and that 0, -1, `double.NaN` and `double.PositiveInfinity` throw from both the constructor and the setter with the right parameter names. They should also check that after setting the property and letting the spinner's dispatcher drain, via an `Invoke` on `chld.Dispatcher` in the test, the spinner's `Width` and `Height` equal the new value. Finally, they should confirm that setting the same value twice leaves the spinner untouched.

@@ -2,8 +2,10 @@
  * Hosts a CircularLoadingIndicator that is built and run on its own STA background thread and
  * shown in this control's tree through a HostVisual. The constructor starts that thread, waits on
  * s_event until the spinner has been created, and then sets the HostVisual as Child. IsActive
- * forwards on and off changes to the spinner.
+ * forwards on and off changes to the spinner. The spinner's side length can be given at
+ * construction or changed later through IndicatorSize, which applies it on the spinner's thread.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -18,11 +20,28 @@
         /// constructor.
         /// </summary>
         private static AutoResetEvent s_event = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Side length, in device-independent units, used when no size is given.
+        /// </summary>
+        public const double DefaultIndicatorSize = 130d;
+
         bool isActive;
         private FrameworkElement chld;
+        private double indicatorSize;
 
         public LoadingIndicator()
+            : this(DefaultIndicatorSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the indicator with the given width and height for the spinner.
+        /// </summary>
+        public LoadingIndicator(double indicatorSize)
+        {
+            ValidateSize(indicatorSize, "indicatorSize");
+            this.indicatorSize = indicatorSize;
             this.Child = CreateIndicatorOnWorkerThread();
         }
 
@@ -52,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the spinner. The new value is applied on the spinner's own
+        /// thread, so the change shows once that thread processes it.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get
+            {
+                return this.indicatorSize;
+            }
+
+            set
+            {
+                ValidateSize(value, "value");
+                if (value == this.indicatorSize)
+                {
+                    return;
+                }
+
+                this.indicatorSize = value;
+                FrameworkElement indicator = chld;
+                indicator.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(() =>
+                    {
+                        indicator.Width = value;
+                        indicator.Height = value;
+                    }));
+            }
+        }
+
         private HostVisual CreateIndicatorOnWorkerThread()
         {
             HostVisual hostVisual = new HostVisual();
@@ -69,11 +119,20 @@
         {
             var c = new CircularLoadingIndicator()
             {
-                Width = 130d,
-                Height = 130d
+                Width = this.indicatorSize,
+                Height = this.indicatorSize
             };
             chld = c;
             return c;
+        }
+
+        private static void ValidateSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, size, "The indicator size must be a positive, finite number.");
+            }
         }
 
         private void IndicatorThread(object arg)
